When a V5 weekly lessons ID setter fails, the trace only gets the exception tree. It does not say which property was being set or what value was refused, so the entry can't be tied back to the input. Failed assignments should record the property and the rejected value.

Each setter on `V5` (`TypedValue`, `companyWeeklyLessonsID` and `Untyped`) forwards to the wrapped generated object. It catches any exception and writes `e.FormatMessageTree()` to `TraceMT`, then returns normally. The swallowing is deliberate and the comment on `TypedValue` says so. The weakness is the trace entry. It holds only the exception, so a reader can't tell which of the three setters failed or what the caller tried to assign. The caller gets no exception to inspect, so that trace line is the only record of the failure.

I keep the swallow-and-trace contract and the existing `TraceMT.WriteLine(e.FormatMessageTree())` output unchanged. One private helper writes a context line first and then the same exception tree. I use a helper so the three catch blocks stay one-liners in the file's style, instead of three copies of a longer interpolated message. Throwing or wrapping the exception would change what callers get today, so I rule it out. `nameof` supplies the property names, so a rename can't leave the message stale.

For `Untyped`, I don't put the whole element in the message. Printing it would dump the full XML into the trace. I pass only `value?.Name`, which says which element was refused. A null value prints as `<null>` instead of empty quotes, so "assigned null" can be told apart from "assigned an empty string". The comment on `TypedValue` now also says the trace names the property and the value.

Take an example where the wrapped object refuses `TypedValue = -1`. Today the trace gets only the formatted exception tree. With the helper, it first gets "WeeklyLessonsIDType.V5.TypedValue: rejected value '-1'" and then the same tree. If `companyWeeklyLessonsID = null` is refused, the line reads "WeeklyLessonsIDType.V5.companyWeeklyLessonsID: rejected value '<null>'". A test should force a failing assignment, check that no exception escapes, and check that both trace lines appear, with the property name and value in the first.

@@ -42,14 +42,14 @@
             public virtual decimal TypedValue
             {
                 get => letter.TypedValue;
-                // A value the wrapped object rejects is traced and the setter returns normally, so
-                // callers get no exception.
-                set { try { letter.TypedValue = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                // A value the wrapped object rejects is traced, naming the property and the value,
+                // and the setter returns normally, so callers get no exception.
+                set { try { letter.TypedValue = value; } catch (Exception e) { TraceRejected(nameof(TypedValue), value, e); } }
             }
             public virtual string companyWeeklyLessonsID
             {
                 get => letter.companyWeeklyLessonsID;
-                set { try { letter.companyWeeklyLessonsID = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.companyWeeklyLessonsID = value; } catch (Exception e) { TraceRejected(nameof(companyWeeklyLessonsID), value, e); } }
             }
             #region XTypedElement
 
@@ -57,7 +57,7 @@
             public override XElement Untyped
             {
                 get => letter.Untyped;
-                set { try { letter.Untyped = value; } catch (Exception e) { TraceMT.WriteLine(e.FormatMessageTree()); } }
+                set { try { letter.Untyped = value; } catch (Exception e) { TraceRejected(nameof(Untyped), value?.Name, e); } }
             }
 
             public override string ToString() => letter.ToString();
@@ -101,6 +101,16 @@
             /// Uses this wrapper's own base Query, not the wrapped object's.
             /// </summary>
             Xml.Schema.Linq.IXTyped IWeeklyLessonsIDType.Query => base.Query;
+
+            /// <summary>
+            /// Traces a setter failure: first a line naming the property and the rejected value,
+            /// then the exception tree, so the entry shows what was being assigned.
+            /// </summary>
+            void TraceRejected(string property, object value, Exception e)
+            {
+                TraceMT.WriteLine($"{nameof(WeeklyLessonsIDType)}.{nameof(V5)}.{property}: rejected value '{value ?? "<null>"}'");
+                TraceMT.WriteLine(e.FormatMessageTree());
+            }
         }
     }
 
